A page knows only its immediate parent, and a rename is announced only by the page that was renamed. Anything showing where a nested page sits, such as a breadcrumb or a composed title, has to climb the parents itself and listen to every one, or it goes stale when an ancestor is renamed. Let each page built here give its full line of pages from the topmost down to itself, and announce when any page in that line is renamed, saying which one. Existing rename notifications must stay as they are, and long-lived parents must not keep discarded child pages in memory.

A page receives its parent once, in the constructor, through `Parent = builder.ParentPageData`, and `Parent` has no setter. The hierarchy is therefore fixed from the moment a page is built. The only thing that moves afterwards is the name: the setter stores the value and raises `PageDataUpdated` on that one instance, with `PageName` as the property name. Nothing in that path tells the pages below, although their position in the navigation is described partly by that name.

Take three pages: "Settings" at the top, "Account" under it and "Password" under that. Today "Password" offers `Parent`, which is "Account", and whoever wants the whole line has to keep climbing. If "Settings" becomes "Preferences", `PageDataUpdated` fires on the top page only. A breadcrumb attached to "Password" hears nothing and goes on showing "Settings" unless it also subscribed to the top page.

Because the parent never changes, the line of pages can be worked out once, during construction. I give each page a read-only `Trail`, made of the parent's own `Trail` followed by the page itself. A page without a parent gets a trail of one, itself. For the example, the trail of "Password" holds three pages, topmost first. It holds the page objects and not their names, so reading a name through it after a rename gives the current one, and there is no stored text to refresh.

For the announcement I add a separate event, `TrailUpdated`, whose argument is the renamed page. Raising `PageDataUpdated` again with another property name would need less code, but a handler that does not look at the property name would then run twice for one rename, or run on pages that were not renamed at all. With its own event, `PageDataUpdated` keeps firing once, on the renamed page, and it still fires first. In the example, renaming "Settings" raises `TrailUpdated` on "Settings", then "Account", then "Password", each time with the "Settings" page as argument. Renaming "Account" reaches "Account" and "Password" but not "Settings", whose own trail does not contain it.

The obvious way to pass the news down is to have each child subscribe to its parent's event. I decide against that, because the subscription would make the parent hold the child strongly. A top-level page probably lives as long as the application, while a child page with a payload may be built for each visit, so every discarded child would stay in memory. Instead each page keeps a list of weak references to the pages built under it and walks that list when a name changes.

Weak references do not break the chain in the middle. A page holds its `Parent` strongly, so as long as "Password" is in use, "Account" is alive too and the notification can travel through it. Once an intermediate page has been collected, nothing below it can still be in use. The cost is that subscribing to a page does not by itself keep that page alive, so whoever wants its events has to hold on to the page, which something displaying it does anyway. Dead references are cleared whenever another child is registered, so the list does not grow without limit under repeated visits.

Handlers can do anything, including building another page under the one being notified. Building one under the parent from a child's handler would alter the parent's list while it is being walked and make the enumeration throw. I therefore walk an array copied from the list. The copy is taken after the page's own handlers have run, so a child built in one of them is notified as well, which does no harm because the name it reads is already the new one.

The builder accepts any `INavigablePageData` as parent, not only this class. For such a parent I put the object itself at the top of the trail and go no further, since I only want to rely on what this class provides. Its renames are not passed on, and any ancestors it has do not appear; the comment on `Trail` says so. Most parents probably come from the same builder, but that still has to be checked against the rest of the program. I also leave the interface alone, because other classes may implement it. That means the trail is reached through `NavigablePageData`, which is the type the builder is written for.

Two existing comments need mending. The header says the setter raises `PageDataUpdated`, which will be only half of what happens, and the remark in the setter about skipping "the event" has to cover both events. The early return for an unchanged name comes before either of them, so assigning "Settings" to a page already called "Settings" stays silent everywhere, and a null name still throws at the same comparison.

Tests should pin down the order and length of the trail for a page with no parent and for the three-level example, with reference equality on each entry. They should check that renaming the top page raises `TrailUpdated` once on every level with the top page as argument, that `PageDataUpdated` fires only on the renamed page, and that renaming a child leaves its parent quiet. One more should build a new child inside a `TrailUpdated` handler and confirm that the rename completes. A test of the weak references is possible with a forced collection, but I would keep it apart, since such tests depend on the runtime.

@@ -2,9 +2,12 @@
  * Describes a navigable page by tag, display name, type, optional payload and optional parent
  * page, built through a nested Builder whose fluent With methods set the optional parts before
  * Build copies every value into the instance. Only the page name can change afterwards; its setter
- * raises PageDataUpdated with the property name when the new value differs.
+ * raises PageDataUpdated with the property name when the new value differs, then TrailUpdated on
+ * the page and on every page built below it. Trail lists the pages from the topmost one down to
+ * the page itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ElraBex.Interfaces;
 
@@ -14,6 +17,9 @@
     {
         #region Private Fields
 
+        // Weak, so a long-lived parent does not keep discarded child pages in memory.
+        private readonly List<WeakReference<NavigablePageData>> _children =
+            new List<WeakReference<NavigablePageData>>();
         private string _pageName;
 
         #endregion
@@ -26,7 +32,7 @@
             get => _pageName;
             set
             {
-                // Skips the event when the name is unchanged; a null value throws here because
+                // Skips both events when the name is unchanged; a null value throws here because
                 // Equals is called on it.
                 if (value.Equals(_pageName))
                 {
@@ -35,10 +41,23 @@
 
                 _pageName = value;
                 PageDataUpdated?.Invoke(this, new PropertyChangedEventArgs(nameof(PageName)));
+                NotifyTrailUpdated(this);
             }
         }
         public INavigablePageData Parent { get; }
         public string PageTag { get; }
+
+        /// <summary>
+        /// The pages from the topmost one down to this page, which is always the last entry. A
+        /// parent of another class is taken as the topmost page, and its renames are not followed.
+        /// </summary>
+        public IReadOnlyList<INavigablePageData> Trail { get; }
+
+        /// <summary>
+        /// Raised when a page in Trail, this one included, is renamed. The argument is the renamed
+        /// page.
+        /// </summary>
+        public event EventHandler<INavigablePageData> TrailUpdated;
 
         /// <summary>
         /// Private so instances come only from Builder.Build, which passes itself here.
@@ -50,6 +69,46 @@
             Payload = builder.Payload;
             _pageName = builder.PageName;
             Parent = builder.ParentPageData;
+
+            var trail = new List<INavigablePageData>();
+            if (Parent is NavigablePageData parent)
+            {
+                trail.AddRange(parent.Trail);
+                parent.AddChild(this);
+            }
+            else if (Parent != null)
+            {
+                trail.Add(Parent);
+            }
+
+            trail.Add(this);
+            Trail = trail.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Registers a page built under this one, dropping references to collected pages.
+        /// </summary>
+        private void AddChild(NavigablePageData child)
+        {
+            _children.RemoveAll(reference => !reference.TryGetTarget(out _));
+            _children.Add(new WeakReference<NavigablePageData>(child));
+        }
+
+        /// <summary>
+        /// Raises TrailUpdated on this page first, then on every live page below it.
+        /// </summary>
+        private void NotifyTrailUpdated(INavigablePageData renamedPage)
+        {
+            TrailUpdated?.Invoke(this, renamedPage);
+
+            // Walks a copy because a handler may build another child page meanwhile.
+            foreach (var reference in _children.ToArray())
+            {
+                if (reference.TryGetTarget(out var child))
+                {
+                    child.NotifyTrailUpdated(renamedPage);
+                }
+            }
         }
         
         /// <summary>
